Segment syntax rules that cover more than three elements get wrong, truncated descriptions. A Required, Conditional, ListConditional or Paired rule over four positions describes only the first three. An Exclusion rule over four or more positions is described as if it had only two. A ListConditional rule with just two positions produces a dangling "or". Descriptions should name every position in the rule, with natural wording, whatever the rule's length. The existing wording for two- and three-element rules must stay exactly as it is, because validation messages and tests rely on it.

GetDescription builds three strings up front: elem1 and elem2 from positions 0 and 1, and elem3 only when RuleElements.Count is greater than 2. Each rule type then picks between two fixed sentences. Nothing in GetDescription ever reads a fourth position, so a rule's description is capped at three names no matter how many positions it holds. The doc comment on RuleElements states this shape outright: the first two positions are read unconditionally and a third only when present.

How the cap shows depends on which branch each case uses as its fallback. Required, Conditional and Paired test for exactly two elements and treat everything else as three, so a four-element rule silently loses its last name. Exclusion tests for exactly three and treats everything else as two. That is worse: a four-element Exclusion rule with parent ID "n3" on positions 1 to 4 is described today as "Only one of N301 or N302 may be present.", dropping half the rule. ListConditional always uses the three-name sentence. With two positions elem3 stays empty, and the text becomes "at least one of N302 or  is required.".

The root cause is that the names are held in three fixed variables rather than as a list. So I want every position turned into a name first. Then each case assembles its sentence from that list with a small joining helper that knows the conjunction and whether to put a comma before it. RuleElements.ConvertAll with a method that formats one position gives the list. The helper covers one, two, and three-or-more names.

The existing sentences impose two joining styles, and I have to honour both exactly. Required writes "A, B and C" with no comma before the conjunction. Exclusion and Paired write "A, B, or C" with one. For two names, both styles give "A and B" or "A or B". ListConditional's three-element text is "at least one of B or C", which is the two-name case of the remaining positions. So the helper takes a serial-comma flag, and each case passes what its current wording already uses. That keeps every two- and three-element sentence character for character except the two-element ListConditional one. The existing tests, which build a rule on parent ID "n3" and compare GetDescription against expected strings, should pass unchanged.

I considered keeping elem1 to elem3 and adding more ternaries for four or five elements. That only moves the cap and multiplies the branches. Building sentences from the list is shorter and has no upper bound.

Conditional needs care because it speaks about the positions after the first. With one remaining position it keeps "then B is required.". With two it keeps "then both B and C are required.". With three or more, "both" would be wrong, so it says "then all of B, C and D are required.", using the same no-comma style as the two-name form.

ListConditional likewise joins the positions after the first with "or" and no serial comma. Three elements still give "at least one of N302 or N303 is required.". Two elements now give "at least one of N302 is required." instead of the dangling "or". That is the one change to existing output for rules of two or three elements, and it fixes text that was plainly broken.

Paired keeps the exact two-element sentence, "If either A or B is present, then the other is required", using the first two names directly. Any longer rule goes through "If any of ... are present, then all are required" with the serial comma. Three elements are therefore unchanged and four are now complete.

Error behaviour has to stay as it is. Today an empty or one-element rule fails with ArgumentOutOfRangeException when indexing position 0 or 1, before the switch is reached. I keep that by reading names[0] and names[1] from the converted list before the switch. Indexing a List past its end throws the same exception type. A null RuleElements currently gets past the null-conditional index and then throws NullReferenceException at RuleElements.Count. ConvertAll is an instance call on the list, so a null list still throws NullReferenceException rather than the ArgumentNullException that Enumerable.Select would raise. An unknown RuleType with at least two positions still reaches the default case and throws KeyNotFoundException with the same message. The comment above the switch saying so stays true.

The naming rule itself does not change: upper-cased parent ID plus the position padded to two digits, with just the digits when Parent or its ID is null. I move it into the per-position formatter and carry its explanatory comment along, so "n1" with position 3 still gives "N103". The RuleElements doc comment has to be rewritten, since it would otherwise describe the old read-two-maybe-three shape. It will say that every position is named and at least two are needed.

Two examples show the difference. With parent ID "n3", an Exclusion rule on positions 1, 2, 3 and 4 currently gives "Only one of N301 or N302 may be present." and will give "Only one of N301, N302, N303, or N304 may be present.". A Conditional rule on the same positions currently gives "If N301 is present, then both N302 and N303 are required." and will give "If N301 is present, then all of N302, N303 and N304 are required.".

ToString and the "long" format both call GetDescription, so they pick up the complete text automatically. The "short" and "uuid" formats do not involve descriptions and stay as they are. Callers that loop over rules in validation probably surface these descriptions in messages, and they now get complete ones without any change on their side.

Tests should pin several things. First, every current two- and three-element sentence for each rule type, unchanged. Second, a four-element case for each type, including the serial comma for Exclusion and Paired and its absence for Required, Conditional and ListConditional. Third, the "all of" wording for Conditional with three or more trailing positions. Fourth, the two-element ListConditional without the dangling conjunction. Fifth, ArgumentOutOfRangeException for rules with fewer than two positions. Finally, the bare-digit names when Parent is null.

@@ -30,8 +30,8 @@
         public ISyntaxRuleParent Parent { get; set; }
 
         /// <summary>
-        /// Positions of the elements within Parent; GetDescription reads the first two
-        /// unconditionally and a third only when present, so a rule needs at least two.
+        /// Positions of the elements within Parent; GetDescription names every position, however
+        /// many there are, and every rule type refers to the first two, so a rule needs at least two.
         /// </summary>
         public List<int> RuleElements { get; }
 
@@ -47,39 +47,60 @@
 
         public string GetDescription()
         {
-            // Element names join the upper-cased parent ID to a two-digit position, e.g. ID "n1"
-            // with position 3 gives "N103"; if Parent or its ID is null, only "03" remains.
-            var elem1 = this?.Parent?.ID?.ToUpper() + RuleElements?[0].ToString().PadLeft(2, '0');
+            // Every position is named, so rules longer than three elements are described in full.
+            var names = RuleElements.ConvertAll(FormatElementName);
 
-            var elem2 = this?.Parent?.ID?.ToUpper() + RuleElements?[1].ToString().PadLeft(2, '0');
-
-            var elem3 = string.Empty;
-
-            if (RuleElements.Count > 2)
-                elem3 = this?.Parent?.ID?.ToUpper() + RuleElements?[2].ToString().PadLeft(2, '0');
+            // Every rule type refers to the first two positions, so a rule with fewer than two
+            // throws ArgumentOutOfRangeException here.
+            var first = names[0];
+            var second = names[1];
+            var rest = names.Skip(1).ToList();
 
             // An unknown rule type throws KeyNotFoundException, and ToString calls this method, so
             // such a rule also throws when formatted.
             switch (RuleType)
             {
                 case RuleTypeEnum.Required:
-                    return RuleElements.Count == 2 ? $"At least one of {elem1} and {elem2} is required." : $"At least one of {elem1}, {elem2} and {elem3} is required.";
+                    return $"At least one of {JoinNames(names, "and", false)} is required.";
 
                 case RuleTypeEnum.Conditional:
-                    return RuleElements.Count == 2 ? $"If {elem1} is present, then {elem2} is required." : $"If {elem1} is present, then both {elem2} and {elem3} are required.";
+                    if (rest.Count == 1)
+                        return $"If {first} is present, then {second} is required.";
+                    return rest.Count == 2 ? $"If {first} is present, then both {JoinNames(rest, "and", false)} are required." : $"If {first} is present, then all of {JoinNames(rest, "and", false)} are required.";
 
                 case RuleTypeEnum.Exclusion:
-                    return RuleElements.Count == 3 ? $"Only one of {elem1}, {elem2}, or {elem3} may be present." : $"Only one of {elem1} or {elem2} may be present.";
+                    return $"Only one of {JoinNames(names, "or", true)} may be present.";
 
                 case RuleTypeEnum.ListConditional:
-                    return $"If {elem1} is present, then at least one of {elem2} or {elem3} is required.";
+                    return $"If {first} is present, then at least one of {JoinNames(rest, "or", false)} is required.";
 
                 case RuleTypeEnum.Paired:
-                    return RuleElements.Count == 2 ? $"If either {elem1} or {elem2} is present, then the other is required" : $"If any of {elem1}, {elem2}, or {elem3} are present, then all are required";
+                    return names.Count == 2 ? $"If either {first} or {second} is present, then the other is required" : $"If any of {JoinNames(names, "or", true)} are present, then all are required";
 
                 default:
                     throw new System.Collections.Generic.KeyNotFoundException($"Rule type {RuleType} is not valid!");
             }
+        }
+
+        // Element names join the upper-cased parent ID to a two-digit position, e.g. ID "n1"
+        // with position 3 gives "N103"; if Parent or its ID is null, only "03" remains.
+        private string FormatElementName(int position) => Parent?.ID?.ToUpper() + position.ToString().PadLeft(2, '0');
+
+        // Joins names as "A", "A and B" or "A, B and C"; with serialComma the last form becomes
+        // "A, B, and C".
+        private static string JoinNames(IList<string> names, string conjunction, bool serialComma)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            if (names.Count == 1)
+                return names[0];
+
+            if (names.Count == 2)
+                return $"{names[0]} {conjunction} {names[1]}";
+
+            var leading = string.Join(", ", names.Take(names.Count - 1));
+            return $"{leading}{(serialComma ? "," : string.Empty)} {conjunction} {names[names.Count - 1]}";
         }
 
         public override string ToString() => $"{RuleType} => [{string.Join(" ", RuleElements.Select(s => s.ToString().PadLeft(2, '0')))}]: {GetDescription()}";
